NameSayer always looks up its voice clip by the GameObject's name, so an object must be named exactly after its sound. That blocks sharing one clip between several objects and breaks the voice whenever someone renames an object in the hierarchy. It should be possible to name the clip explicitly, with the object's name still used when nothing is set.

Today mouseEnter asks the VOICE layer for getSoundByName(name) and passes the result to sManager.Play. The clip is always the one whose name matches the GameObject. The header comment states this too: the clip is "named after its GameObject". The hierarchy name and the sound asset name are therefore the same thing. Two buttons that should say the same word need the same name. Renaming an object for clarity quietly silences it, because the lookup then fails and the catch swallows the exception.

The fix is an optional public string on the component, soundName, that can be set in the Inspector or from code after AddComponent. A small private property, ClipName, returns soundName when it is non-empty and the GameObject's name otherwise. mouseEnter then looks up ClipName instead of name. The property is read on every enter rather than cached in Start. So a change to soundName at runtime applies to the next hover, and the Start timing does not matter for a script that sets the field right after AddComponent.

Other routes exist. I could add a parameter to mouseEnter or a lookup by tag, but mouseEnter is also the EventTrigger listener, and its signature has to stay a UnityAction<BaseEventData>. A serialized field is the usual Unity way to configure a component. The empty-string default keeps the current behaviour unchanged. The program already adds the component bare, with Collider("joaca").AddComponent<NameSayer>() and despre.AddComponent<NameSayer>(). Those calls set nothing, so they keep looking up "joaca" and whatever despre is named, exactly as now.

For edge cases, I use string.IsNullOrEmpty. A null field, which a script-added component can have, and an empty one both fall back to the object name. A whitespace-only value is taken literally and will probably just fail the lookup, which the existing catch already absorbs while leaving playingSound as it was. I do not add a fallback to the GameObject name when an explicit soundName is not found. That would hide typos, and it is not clear what getSoundByName does on a miss (throw or return null), so I leave the miss to the existing try/catch. The header comment and the comment inside mouseEnter both say the lookup uses the GameObject's name, so both need to mention the override.

Here are two examples. An object named "joaca" with soundName left empty plays the VOICE clip "joaca" under both the present and the new code. If the same object has soundName set to "joaca_lung", the present code still asks for "joaca", and the new code asks for "joaca_lung". A test should check three things: the fallback when the field is null or empty, the override when it is set, and that changing the field between two hovers changes which clip the second hover requests.

@@ -1,6 +1,7 @@
 /*
- * Plays a voice clip named after its GameObject while the pointer is over it, and stops it when
- * the pointer leaves. Objects without a Button use the game's own mouse event system, while
+ * Plays a voice clip while the pointer is over it, and stops it when the pointer leaves. The clip
+ * is the one given in soundName, or the one named after the GameObject when soundName is empty.
+ * Objects without a Button use the game's own mouse event system, while
  * Buttons get EventTrigger PointerEnter and PointerExit entries; both routes end in mouseEnter and
  * mouseExit.
  */
@@ -20,6 +21,10 @@
 		/// 0 when the object has no Button component, 1 when it has one.
 		/// </summary>
 		private int type;
+		/// <summary>
+		/// Name of the VOICE clip to play. When left empty, the GameObject's name is used.
+		/// </summary>
+		public string soundName;
 		private AudibleSound playingSound;
 		private SoundManager sManager;
 		void Start()
@@ -75,13 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The clip name used for the lookup: soundName when set, otherwise the GameObject's name.
+		/// </summary>
+		private string ClipName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(soundName) ? name : soundName;
+			}
+		}
+
 		public void mouseEnter(BaseEventData data = null)
 		{
 			try
 			{
-				// The clip is looked up by the GameObject's name. Any exception is swallowed,
-				// which leaves playingSound unchanged.
-				playingSound = sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(name));
+				// The clip is looked up by ClipName (soundName, or the GameObject's name when it is
+				// empty). Any exception is swallowed, which leaves playingSound unchanged.
+				playingSound = sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(ClipName));
 			}
 			catch
 			{
